The machine report shows the network details of the adapter that carries outgoing traffic, but says nothing about the DNS servers it uses. A wrong resolver is a common reason for a connection that looks healthy and still fails, so the report should list that adapter's DNS servers on a last line of their own, or say that none were found. The existing report text stays as it is.

The network step in the report handler keeps three values, ipAddress, gateway and macAddress, and each starts as an empty string. It connects a UDP socket so that the system picks a route, which tells it which local address outgoing traffic uses. None of the three says which name servers that adapter asks. The tooltip therefore ends with computerName, a separator and systemInfo, and a person looking at a machine with a bad resolver gets no hint from it.

The natural place to read the servers is right after macAddress is set, because the connected socket is still open there and its LocalEndPoint names the address in use. I compare that address with the unicast addresses of each adapter that is up and take DnsAddresses from the first one that has it. The other way would be to pack the servers into the adapterInfo text that the MAC address is split from. I don't want that: the text is cut apart by position and marker, so a list of variable length inside it could disturb the parsing of the values already there. Comparing IPAddress objects also avoids any partial text match.

For an adapter at 10.0.0.20 with the servers 10.0.0.1 and 10.0.0.2, the present tooltip stops after systemInfo. With the change the same text is followed by a line break and "DNS servers: 10.0.0.1, 10.0.0.2". If the adapter has no servers, or there is no route and Connect throws, dnsServers stays empty and the last line reads "DNS servers: not found". I put the line at the very end, after Environment.NewLine, so every existing piece and separator keeps its place and I need not rely on what the present separators contain.

Windows can list site-local IPv6 placeholder addresses for an adapter on which nobody has set an IPv6 resolver. They would look like real servers in the report, so I leave out addresses for which IsIPv6SiteLocal is true. Other IPv6 resolvers stay in the list, since they are really in use even though the local address is IPv4. The servers appear in the order the system returns them. Because the lookup comes last in the step, an exception in it cannot undo the three values already assigned, and the handler probably swallows it like the step's other failures. The reverse also holds: if splitting out the MAC address throws, the servers are not read and the fallback appears. The comment that speaks of three network values has to say four.

A test should pin down four cases: two servers joined by a comma and a space, in order; an adapter with only site-local placeholders giving the "not found" line; two active adapters where only the one owning the local address is reported; and the text before the new line being the same as today. The adapters come straight from the system, so this probably has to be checked by hand on a configured machine.

@@ -102,6 +102,7 @@
         string ipAddress = "";
         string gateway = "";
         string macAddress = "";
+        string dnsServers = "";
         try
         {
             // Each entry describes one IPv4 unicast address of an adapter that is up, as address,
@@ -145,7 +146,7 @@
 
             // Connecting a UDP socket sends no packet; it only makes the system choose a route and
             // bind a local endpoint, so LocalEndPoint gives the address of the adapter used for
-            // outgoing traffic. With no route, Connect throws and all three network values stay
+            // outgoing traffic. With no route, Connect throws and all four network values stay
             // empty.
             using (Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.IP))
             {
@@ -178,6 +179,32 @@
                     }
 
                     macAddress = Module.bp<string>(2007506889u) + formattedMac;
+
+                    // DNS servers of the adapter that owns the local address of the socket
+                    IPAddress localAddress = ((IPEndPoint)socket.LocalEndPoint).Address;
+                    List<string> servers = new List<string>();
+                    foreach (NetworkInterface adapter in interfaces)
+                    {
+                        if (adapter.OperationalStatus != OperationalStatus.Up)
+                            continue;
+
+                        IPInterfaceProperties properties = adapter.GetIPProperties();
+                        if (!properties.UnicastAddresses.Any(unicast => unicast.Address.Equals(localAddress)))
+                            continue;
+
+                        foreach (IPAddress server in properties.DnsAddresses)
+                        {
+                            // Windows can list site-local placeholders when no IPv6 server is
+                            // configured; they are not real servers.
+                            if (!server.IsIPv6SiteLocal)
+                                servers.Add(server.ToString());
+                        }
+
+                        break;
+                    }
+
+                    if (servers.Count > 0)
+                        dnsServers = "DNS servers: " + string.Join(", ", servers.ToArray());
                 }
             }
         }
@@ -303,7 +330,8 @@
                 extraDetail, Module.bq<string>(3931953406u),
                 macAddress, Module.bq<string>(3920610068u),
                 computerName, Module.bn<string>(3428256728u),
-                systemInfo
+                systemInfo, Environment.NewLine,
+                dnsServers == "" ? "DNS servers: not found" : dnsServers
             }));
         }
         catch (Exception ex)
